Brightness, correction on/off, display mode and test colour can each be set for only one unit address per call. An installation with several units behind one device handle therefore needs its own loop for every setting, and each loop has to decide what to do when one unit refuses.

Let a caller apply each of these four settings to a group of units in one call. One refusing unit must not keep the rest from being set, and the caller must learn which addresses failed. The existing single-unit calls must keep working exactly as they do.

The four setting calls, SetUnitBrightness, CorrectionONOFF, SetDisplayMode and SetTestColor, share one shape. Each takes a device handle, one 16-bit unit address and the values for the setting, forwards them to the operator object and returns the result cast to byte, with 0 meaning success. Nothing in that shape knows about more than one unit. A caller who wants the same test colour on a row of units has to call once per address and collect the bytes itself.

The loop is short, but the decision inside it is not trivial. Stopping at the first non-zero byte leaves the later units on their old setting, which shows as a patchy picture. Carrying on without recording anything hides the failure. The class already defines what success looks like for these calls, so it is a reasonable place to settle the group behaviour once, instead of leaving every caller to settle it differently for each of four settings.

I want every address to be attempted and the failing ones to come back. A single byte cannot carry that: for a group it could only say that something went wrong somewhere. A count is little better, because the caller still cannot tell which unit to retry. So the group calls return a list of addresses. An empty list means every unit took the setting, and a non-empty one can be handed straight back to the same method as the next group to try.

Take addresses 0x0101, 0x0102 and 0x0103, and suppose the middle unit answers 5 to SetTestColor with val 2. Today that is three separate calls giving 0, 5 and 0, and a caller that returns on the first non-zero byte never reaches 0x0103. With SetTestColorForUnits the same three calls go out in the same order, all three are made, and the result is a list holding only 0x0102.

A second case is switching correction off, which is val 0, on 0x0201 and 0x0202 when both accept it. Two calls to CorrectionONOFF give 0 and 0 today. CorrectionONOFFForUnits makes those two calls and returns an empty list. The val argument and the returned byte are unrelated even though both can be 0: the filter looks only at what the call returned, so turning correction off is not mistaken for anything else.

The loop itself belongs in one private helper, ApplyToUnits, which takes the addresses and a function from address to result byte. Writing it out four times would invite the four settings to drift apart on exactly the point that matters, namely whether a failure stops the rest. Each public method then only states which single-unit call it repeats. The helper needs nothing from the instance, so it can be static, and the wrapper still keeps no state besides the operator object.

I let the group methods go through the existing single-unit methods and not through the operator object directly. That keeps one place where each native call and its cast to byte are written. It also means the group calls inherit the limits of that cast: if a native result is wider than a byte, a value such as 256 probably ends up as 0 and counts as success, just as it does for one unit now. Changing that would alter results that present callers receive, so it stays out of this work.

For names I considered plain overloads taking a sequence in place of the address. They would compile, but SetUnitBrightness would then return a byte in one form and a list in the other, and in this class a returned 0 is the sign of success. A distinct ForUnits ending makes the different result visible where the call is written. The existing callers compare the byte with 0, and since the single-unit signatures do not change, those comparisons keep compiling and keep their meaning.

An alternative would be one special address that reaches all units at once, if the device has such a thing. Nothing in these lines says so, and a single shared reply could not name the unit that failed anyway. Separate calls cost one exchange per unit, which probably matters little for settings like these. Pacing remains the business of the existing delay settings on the handle; I add no waiting of my own between units.

Some edges follow directly from the loop. An empty group makes no native call and returns an empty list. An address given twice is called twice and, if it fails both times, appears twice; I prefer that to silently removing entries, because order and number then match what the caller asked for. An exception from a native call is not swallowed: it ends the loop and reaches the caller, and the units handled before it keep their new setting. Only a non-zero byte counts as a refusal that the loop survives.

Accepting IEnumerable of UInt16 lets callers pass an array, a list or the result of a previous group call without converting. That type and the returned List need System.Collections.Generic next to the existing using. Func comes with System, so nothing further is required. The header comment speaks only of calls that take one address, and the class summary only of results cast to byte, so both should mention the group calls, or a reader would be misled about what comes back.

A test should pin the middle-failure case first: three addresses, the second refusing, all three attempted in order, and only the second returned. Next come the all-accepted case with an empty list and the empty group with no calls at all. It is also worth checking for each of the four settings that the values arrive unchanged, particularly that r, g and b keep their order. Because the operator object is built from a library path, such tests probably need a stand-in library or real units.

@@ -3,9 +3,12 @@
  * handle-and-address parameters; calibration54Lib30 holds one instance and routes every device
  * operation through it. The wrapper keeps no state besides the operator object, so device handles
  * returned by OpenDevUDP belong to the caller and are passed back into each later call. Calls that
- * address a unit take a 16-bit address, which calibration54Lib30 builds from two bytes.
+ * address a unit take a 16-bit address, which calibration54Lib30 builds from two bytes. The
+ * methods ending in ForUnits take several such addresses, repeat the single-unit call for each of
+ * them and return the addresses that failed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorsaBex
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// Thin adapter over DorreDor.DorreDorOper. It casts native results to byte, where 0 means
-    /// success.
+    /// success. The ForUnits methods return a list of failed unit addresses instead, where an empty
+    /// list means success.
     /// </summary>
     public class DllDelegate
     {
@@ -78,12 +82,30 @@
         }
 
         /// <summary>
+        /// Sets the same three channel levels on every unit in addrs. Returns the addresses whose
+        /// call did not give 0.
+        /// </summary>
+        public List<UInt16> SetBrightnessForUnits(int hDevice, IEnumerable<UInt16> addrs, UInt16 r, UInt16 g, UInt16 b)
+        {
+            return ApplyToUnits(addrs, addr => SetUnitBrightness(hDevice, addr, r, g, b));
+        }
+
+        /// <summary>
         /// val is forwarded as given; calibration54Lib30 passes 1 to enable correction and 0 to
         /// disable it.
         /// </summary>
         public byte CorrectionONOFF(int hDevice, UInt16 addr, int val)
         {
             return (byte)dll.tws_SetCorrectionONOFF(hDevice, addr, val);
+        }
+
+        /// <summary>
+        /// Switches correction on every unit in addrs, with val as in CorrectionONOFF. Returns the
+        /// addresses whose call did not give 0.
+        /// </summary>
+        public List<UInt16> CorrectionONOFFForUnits(int hDevice, IEnumerable<UInt16> addrs, int val)
+        {
+            return ApplyToUnits(addrs, addr => CorrectionONOFF(hDevice, addr, val));
         }
 
         /// <summary>
@@ -114,9 +136,45 @@
             return (byte)dll.tws_SetDisplayMode(device, addrMB, val);
         }
 
+        /// <summary>
+        /// Sets the same display mode on every unit in addrs. Returns the addresses whose call did
+        /// not give 0.
+        /// </summary>
+        public List<UInt16> SetDisplayModeForUnits(int device, IEnumerable<UInt16> addrs, byte val)
+        {
+            return ApplyToUnits(addrs, addr => SetDisplayMode(device, addr, val));
+        }
+
         public byte SetTestColor(int device, UInt16 addrMB, byte val)
         {
             return (byte)dll.tws_SetTestColor(device,addrMB,val);
+        }
+
+        /// <summary>
+        /// Sets the same test colour on every unit in addrs. Returns the addresses whose call did
+        /// not give 0.
+        /// </summary>
+        public List<UInt16> SetTestColorForUnits(int device, IEnumerable<UInt16> addrs, byte val)
+        {
+            return ApplyToUnits(addrs, addr => SetTestColor(device, addr, val));
+        }
+
+        /// <summary>
+        /// Runs a single-unit call for each address in the given order. A non-zero result does not
+        /// stop the loop, so one refusing unit cannot keep the others from being set; its address
+        /// goes into the returned list, which can be passed in again to retry.
+        /// </summary>
+        private static List<UInt16> ApplyToUnits(IEnumerable<UInt16> addrs, Func<UInt16, byte> unitCall)
+        {
+            List<UInt16> failed = new List<UInt16>();
+            foreach (UInt16 addr in addrs)
+            {
+                if (0 != unitCall(addr))
+                {
+                    failed.Add(addr);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
